The update path treats the JMT.OK, JMS.OK, JMH.OK and JAMACON.SER marker files as the sign of a healthy install, but that list is spelled out by hand in several places: the snapshot guard, two clean-ups (which also remove JMC.OK) and two timed waits after restarting JMT. Adding or renaming a marker means finding and changing every copy, and a missed copy would quietly make the snapshot, update and rollback steps disagree about what "healthy" means. The marker handling should have one definition that all these steps share. Timings, the files touched and the return values must stay exactly as they are.

The update and rollback logic decides whether an install is good entirely from marker files in Prog. Four of them count: JMT.OK, JMS.OK, JMH.OK and JAMACON.SER. A fifth, JMC.OK, is deleted together with them but is never required. That rule shows up in five separate pieces of code, and each piece writes out the file names again.

BackupLastGoodConfig has a four-way negated OR that refuses to replace an existing snapshot when any required marker is missing. UpdateJMSFull then has a run of five File.Exists/File.Delete pairs before it restarts JMT. After that comes a 180-pass loop that sleeps a second and tests the four required markers with a chained AND. The restore branch has another run of five delete pairs and another loop of the same shape with 300 passes. In total that is two copies of the five-file delete list and three copies of the four-file test, and they have to agree.

As written they do agree, so nothing is broken today. The weakness is the structure. Changing the marker set, for example by adding JMC.OK to the required set or adding a new component, means touching every copy. If one is missed, the snapshot guard and the post-update wait disagree about what a healthy install is. The result would be a LastGood snapshot that the rollback trusts but the update check would have rejected, or the other way round. The two timed loops also duplicate the same sleep-then-test pattern and the bookkeeping on `i` that goes with it.

I want a single place that states which markers are required and which are cleared, plus small helpers that every step uses. One helper reports whether all required markers exist. One deletes all cleared markers. One waits a given number of seconds for the required markers. Two static readonly string arrays hold the names, RequiredMarkers with the four and ClearedMarkers with the five. Keeping two lists rather than deriving one from the other makes the asymmetry around JMC.OK visible, where today it is easy to miss.

RequiredMarkersPresent walks RequiredMarkers in the same order the current conditions use (JMT.OK, JMS.OK, JMH.OK, JAMACON.SER) and returns false at the first missing file. The old expressions short-circuit in the same order, so the same File.Exists calls happen. In BackupLastGoodConfig the condition becomes `!RequiredMarkersPresent()`, which is logically the same as the current negated OR.

DeleteMarkerFiles walks ClearedMarkers in the current delete order and keeps the File.Exists guard in front of each File.Delete. The behaviour matches the existing pairs, including the case where only some files are present. If an unexpected IOException comes from File.Delete, it propagates exactly as it does now, because the helper adds no try of its own and is called from the same spots.

WaitForMarkers(seconds) keeps the present loop timing exactly. Each pass sleeps one second first and only then checks, and it returns true at the first success or false after `seconds` passes. I considered a helper that checks before the first sleep, which would save a second when the markers already exist. I am not doing that. The current loops always sleep first. The point here is to centralise, not to retime anything.

The 180-second wait turns into `if (WaitForMarkers(180))` wrapping the same deletion of WaitRestartJMT.bat and `return true`. When the wait fails, control falls through into the "markers did not all appear" path as before. The 300-second wait in the restore branch needs a little more care. Today the loop breaks, WaitRestartJMT.bat is deleted whatever the outcome, and only then does `i < 300` decide the result. I capture the result in a local `recovered`, keep the bat deletion in between, and return true only if `recovered` is set. That preserves the ordering, in which the bat file is cleaned up on success and on timeout alike.

Here is one example. Suppose that after an update JMT.OK, JMS.OK and JMH.OK appear within a few seconds but JAMACON.SER never does. Under the present lines the 180 loop runs all 180 passes and falls through. Under the new lines WaitForMarkers(180) runs the same 180 sleep-and-check passes, finds JAMACON.SER missing each time, returns false, and the method falls through to the same rollback code. A second example: LastGood exists and Prog holds JMT.OK, JMS.OK, JMH.OK, JAMACON.SER and also JMC.OK. The current guard finds no missing file and goes on to snapshot. The new guard gets true from RequiredMarkersPresent, its negation is false, and it snapshots too. When UpdateJMSFull later clears markers, all five files go, JMC.OK included, in both versions.

I am deliberately leaving the process-wait loops (JMT, JMS, JMH, JMC and the installer exit) alone. They could be folded into a similar helper, but they are about processes, not markers. Their exit conditions also vary: some wait for a process to appear and some for it to vanish. Keeping this change about the one rule, what counts as a healthy install, keeps it reviewable. The loop variable `i` is still used by those loops, so its declaration stays.

Nothing visible to callers changes. OnStart, OnStop, the nested IniFile and MessageHelper classes and every existing static field keep their names and types, so the service host and the installer, which construct JMR_Code and JMR_Code.IniFile and call OnStart and OnStop, behave as before. The tests that reach ProxyPort and ServerShuttingDown through reflection are untouched, since I only add new private members. The comments at the changed spots stay true. The 180-second comment still names the four markers and says JMC.OK is not tested, and I point it at the required set so it matches the new code.

For tests, the useful pins are the marker rules themselves. Using reflection as the existing tests do, a test can point PathProg at a temporary folder that ends in a backslash. It can then check three things. First, RequiredMarkersPresent is false when any single one of the four files is missing and true when all four exist, whether JMC.OK is there or not. Second, DeleteMarkerFiles removes all five files and leaves an unrelated file, such as jms.ini, in place. Third, WaitForMarkers returns true with the four files present. It is worth calling it with a small seconds value, such as 1, to confirm it returns false when a file is missing, and to show that it sleeps before its first check.

One edge case to keep in mind is that PathProg must already be set when any helper runs. That holds today, because every caller is reached only after OnStart has filled the paths, and the helpers build their file names exactly as the code they replace does. Another is that the arrays are readonly references but their contents can still be changed. They are private, and nothing in the class writes to them, so that risk is only theoretical.

Overall, the marker sets become data declared once, the five scattered copies become calls, and the timing, file effects and return values of snapshot, update and rollback stay exactly where they are.

@@ -359,8 +359,7 @@
         {
             if (Directory.Exists(PathNornedexRoot + "LastGood")) 
             {
-                if (!File.Exists(PathProg + "JMT.OK") || !File.Exists(PathProg + "JMS.OK")
-                        || !File.Exists(PathProg + "JMH.OK") || !File.Exists(PathProg + "JAMACON.SER"))
+                if (!RequiredMarkersPresent())
                     return true;        //  Something wrong with old version
             }
 
@@ -379,6 +378,56 @@
 
             return true;
         }
+        /// <summary>
+        /// The marker files in Prog that a healthy install writes. An install counts as good only
+        /// when every required marker exists. JMC.OK is cleared together with them but is not
+        /// required.
+        /// </summary>
+        private static readonly string[] RequiredMarkers = { "JMT.OK", "JMS.OK", "JMH.OK", "JAMACON.SER" };
+        private static readonly string[] ClearedMarkers  = { "JMT.OK", "JMS.OK", "JMH.OK", "JMC.OK", "JAMACON.SER" };
+
+        /// <summary>
+        /// True when every required marker exists in Prog. The files are tested in list order and
+        /// the test stops at the first missing one.
+        /// </summary>
+        private static bool RequiredMarkersPresent()
+        {
+            foreach (string marker in RequiredMarkers)
+            {
+                if (!File.Exists(PathProg + marker))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every cleared marker that exists in Prog, so a later wait counts only markers
+        /// written again by freshly started components.
+        /// </summary>
+        private static void DeleteMarkerFiles()
+        {
+            foreach (string marker in ClearedMarkers)
+            {
+                if (File.Exists(PathProg + marker))
+                    File.Delete(PathProg + marker);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps one second and then checks, up to seconds times. Returns true as soon as all
+        /// required markers exist, and false when the time runs out.
+        /// </summary>
+        private static bool WaitForMarkers(int seconds)
+        {
+            for (int i = 0; i < seconds; i++)
+            {
+                Thread.Sleep(1000);
+                if (RequiredMarkersPresent())
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Finds out how JMT runs and stops it, downloads the installer and runs it silently, then
         /// clears the marker files and restarts JMT. It waits up to 180 s for the markers to come
@@ -519,16 +568,7 @@
 
             // The markers are removed, so the wait below counts only markers written again by the
             // freshly started components.
-            if (File.Exists(PathProg + "JMT.OK"))
-                File.Delete(PathProg + "JMT.OK");
-            if (File.Exists(PathProg + "JMS.OK"))
-                File.Delete(PathProg + "JMS.OK");
-            if (File.Exists(PathProg + "JMH.OK"))
-                File.Delete(PathProg + "JMH.OK");
-            if (File.Exists(PathProg + "JMC.OK"))
-                File.Delete(PathProg + "JMC.OK");
-            if (File.Exists(PathProg + "JAMACON.SER"))
-                File.Delete(PathProg + "JAMACON.SER");
+            DeleteMarkerFiles();
 
             // JMT was not running before the update, so it is left stopped and the update counts
             // as done.
@@ -582,18 +622,13 @@
                     }
                 }   
             }
-            // Success needs JMT.OK, JMS.OK, JMH.OK and JAMACON.SER within 180 s. JMC.OK is not
-            // part of this test.
-            for (i = 0; i < 180; i++) 
-            {
-                Thread.Sleep(1000);
-                if (File.Exists(PathProg + "JMT.OK") && File.Exists(PathProg + "JMS.OK") && File.Exists(PathProg + "JMH.OK")
-                        && File.Exists(PathProg + "JAMACON.SER")) 
-                {
-                    if (File.Exists(PathNornedexRoot + "WaitRestartJMT.bat"))
-                        File.Delete(PathNornedexRoot + "WaitRestartJMT.bat");
-                    return true;
-                }
+            // Success needs every required marker (JMT.OK, JMS.OK, JMH.OK and JAMACON.SER) within
+            // 180 s. JMC.OK is not part of this test.
+            if (WaitForMarkers(180)) 
+            {
+                if (File.Exists(PathNornedexRoot + "WaitRestartJMT.bat"))
+                    File.Delete(PathNornedexRoot + "WaitRestartJMT.bat");
+                return true;
             }
 
             // The markers did not all appear, so JMT is stopped again before the rollback.
@@ -642,16 +677,7 @@
                     DirectoryCopy(PathNornedexRoot + "LastGood\\JMT",  PathNornedexRoot + "JMT",  true);
 
                     //  Check and delete old OK and SER files
-                    if (File.Exists(PathProg + "JMT.OK"))
-                        File.Delete(PathProg + "JMT.OK");
-                    if (File.Exists(PathProg + "JMS.OK"))
-                        File.Delete(PathProg + "JMS.OK");
-                    if (File.Exists(PathProg + "JMH.OK"))
-                        File.Delete(PathProg + "JMH.OK");
-                    if (File.Exists(PathProg + "JMC.OK"))
-                        File.Delete(PathProg + "JMC.OK");
-                    if (File.Exists(PathProg + "JAMACON.SER"))
-                        File.Delete(PathProg + "JAMACON.SER");
+                    DeleteMarkerFiles();
                     // JMT is started again, and the restore counts as recovered when all four
                     // markers appear within 300 s.
                     if (jmtIsService) 
@@ -663,16 +689,10 @@
                         if (File.Exists(PathNornedexRoot + "WaitRestartJMT.flg"))
                             File.Delete(PathNornedexRoot + "WaitRestartJMT.flg");
                     }
-                    for (i = 0; i < 300; i++) 
-                    {
-                        Thread.Sleep(1000);
-                        if (File.Exists(PathProg + "JMT.OK") && File.Exists(PathProg + "JMS.OK") && File.Exists(PathProg + "JMH.OK")
-                                && File.Exists(PathProg + "JAMACON.SER"))
-                            break;
-                    }
+                    bool recovered = WaitForMarkers(300);
                     if (File.Exists(PathNornedexRoot + "WaitRestartJMT.bat"))
                         File.Delete(PathNornedexRoot + "WaitRestartJMT.bat");
-                    if (i < 300)
+                    if (recovered)
                         return true;    // successfull recovered
                 }
             }
